Asking the market dialog to refresh, or to switch tab, while it is closed still draws the whole tab. The status bar moves to that tab's currency and the page behind the tab is shown again, although closing the market is meant to leave the bar on friendlyPoint. A refresh that arrives late, for example after a dino exchange, can therefore leave another screen with the wrong currency. A closed market should leave the status bar and its pages alone, yet still remember a tab chosen in the meantime. Opening the market and using it while open must behave as today.

The market dialog has one piece of state that decides what it draws, curPage, and one public way to redraw it, updateInfo. Today updateInfo switches on curPage and calls the matching tab handler with the dialog's own GameObject. Each handler does everything at once: it sets the status bar field, stores curPage, restyles the four tab buttons and swaps the pages. Nowhere on that path is there a question about whether the dialog is open.

That matters because the status bar does not belong to the market. It is fetched through WindowManager.getRuntime(), so it is shared with whatever screen is in front. The class comment states the contract: hide puts the bar back to friendlyPoint. A redraw after hide breaks that contract, and nothing puts it right until something else sets the field again.

A late redraw is a realistic call. The menu code waits for an exchange animation in a coroutine, and it also calls updateInfo on this dialog. If the market is closed between the start of such a wait and the refresh, the refresh lands on a closed dialog. The blocker probably makes that hard to do by touch, but a close driven by other code does not depend on touch, and the dialog should not rely on its callers' timing to keep its own promise.

Take a concrete case. The player is on the hoc tab, so curPage is hocPage, and the market closes; the bar is back on friendlyPoint. Now updateInfo runs. Under the present lines the switch reaches showHocPage, which calls setField with hocPoint, so the next screen carries the hoc currency. Under the new lines updateInfo finds isHiding() true and returns, and the bar stays on friendlyPoint. With curPage at market2 the same sequence gives summonPoint today and friendlyPoint afterwards.

The obvious repair is an isHiding() check at the top of updateInfo, but on its own that breaks opening. show calls updateInfo before base.show(), on purpose, so that the tab is drawn before the dialog becomes visible. At that moment a dialog being opened still counts as hiding, so the check would skip the very draw that opening depends on, and the player would get whatever the pages and buttons last held, or nothing at all.

I could move base.show() ahead of the redraw instead, but that reverses an order the comment in show spells out, and it risks showing a stale tab first. I could also keep a separate open flag, raised at the start of show and lowered in hide. That would work, but it would be a second record of something the base class already answers through isHiding(), and the two could drift apart. I prefer to separate the unconditional drawing from the public request to refresh.

So the switch moves into a private drawCurrentPage, which draws whatever curPage names and asks no questions. updateInfo becomes the guarded entry: it returns when the dialog is hiding and otherwise calls drawCurrentPage. show calls drawCurrentPage directly, because it is the one place where drawing a dialog that is still hidden is right. The order inside show stays: the tab first, then the notification, then base.show().

The handlers need the same care, since they are public and have the same side effects as updateInfo. If only updateInfo were guarded, a direct showHocPage on a closed market would still push hocPoint onto the bar. Each handler therefore shrinks to choosing its tab through a small selectPage, which stores curPage and then calls updateInfo. The drawing that used to sit in the handler goes into a private draw method beside it, with the same status bar field and the same button calls as before.

Storing curPage before the check is deliberate. A handler called on a closed dialog still expresses a choice, and dropping it would change what a later show draws. Keeping the choice and leaving the drawing to show gives the same tab on opening as today. open is unaffected by this, because it assigns its defaultPage to curPage before calling show, so a remembered tab never overrides an explicit request to open a particular one. The menu code also reads curPage when it records where to return to, and it keeps getting the last selected tab.

On an open dialog nothing changes for the player. Pressing the second market tab reaches showMarketPage2, which sets curPage to market2, passes the check and runs drawMarketPage2, so the bar goes to summonPoint and marketPageBtn2 becomes the disabled one, exactly as now. The only difference in order is that curPage is stored just before the status bar call rather than just after it; setField is given its value directly, so that should not matter. The handlers keep their names and GameObject parameter, because they are subscribed as event delegates.

One assumption deserves checking: isHiding() has to turn false once base.show() has run and true once the dialog is hidden. The dialog's own per-frame notification check already relies on that, so I expect it to hold, but if the base class only reported a finished closing animation there would be a short window in which a refresh still draws. A few comments have to follow the new shape too: the class summary, the note in open about why curPage is set first, and the one in show.

A test should open the market on hocPage, close it, call updateInfo and expect the status bar to stay on friendlyPoint with marketPage still hidden. The same sequence with showMarketPage2 in place of updateInfo should leave the bar alone but make curPage market2, and a following show should then put the bar on summonPoint. Opening on each of the four tabs from a closed state is the case that protects against the naive guard, since it fails at once if show goes through the check. Finally, updateInfo on an open market must still redraw the current tab.

@@ -1,8 +1,9 @@
 /*
  * Market dialog with four tabs. Three tabs reuse one marketPage with startIndex 0, 8 or 16, and
- * the fourth shows dinoExchangePage instead. curPage remembers the tab, so show redraws it through
- * updateInfo. Each tab handler marks its own button disabled, sets the status bar currency and
- * swaps pages. hide puts the status bar back to friendlyPoint. A blocker object swallows input
+ * the fourth shows dinoExchangePage instead. curPage remembers the tab, so show can redraw it.
+ * Each tab handler only selects its tab; the matching draw method marks the button disabled, sets
+ * the status bar currency and swaps pages, and is skipped while the dialog is closed. hide puts
+ * the status bar back to friendlyPoint. A blocker object swallows input
  * when moved in front of the camera and is parked at z = 40 otherwise.
  */
 using UnityEngine;
@@ -102,8 +103,8 @@
 
     public void open(bool animated, MarketPages defaultPage = MarketPages.market1)
     {
-        // Must be set before show, because show calls updateInfo, which switches on curPage; the
-        // default is the first market tab.
+        // Must be set before show, because show draws the tab that curPage names; the default is
+        // the first market tab.
         curPage = defaultPage;
 
         show();
@@ -118,30 +119,57 @@
 
     public void updateInfo()
     {
-        // Passes the dialog's own GameObject because the tab handlers take an event sender but do
-        // not use it.
+        // A closed dialog must not touch the status bar, which other screens use by then; show
+        // draws curPage when the dialog opens again.
+        if (isHiding())
+        {
+            return;
+        }
+
+        drawCurrentPage();
+    }
+
+    /// <summary>
+    /// Draws the tab named by curPage without checking isHiding, because show needs the tab drawn
+    /// before the dialog becomes visible.
+    /// </summary>
+    private void drawCurrentPage()
+    {
         switch (curPage)
         {
             case MarketPages.market1:
-                showMarketPage1(gameObject);
+                drawMarketPage1();
                 break;
             case MarketPages.market2:
-                showMarketPage2(gameObject);
+                drawMarketPage2();
                 break;
             case MarketPages.hocPage:
-                showHocPage(gameObject);
+                drawHocPage();
                 break;
             case MarketPages.dinoExchange:
-                showDinoExchangePage(gameObject);
+                drawDinoExchangePage();
                 break;
         }
     }
 
+    /// <summary>
+    /// Remembers the tab even while the dialog is closed, but redraws only while it is open.
+    /// </summary>
+    private void selectPage(MarketPages page)
+    {
+        curPage = page;
+        updateInfo();
+    }
+
     public void showMarketPage1(GameObject go)
+    {
+        selectPage(MarketPages.market1);
+    }
+
+    private void drawMarketPage1()
     {
 		// Tab 1 shows the friendlyPoint currency in the status bar and lists items from index 0.
 		WindowManager.getRuntime().statusBar.setField(DatabaseManager.ItemType.friendlyPoint);
-        curPage = MarketPages.market1;
 
         // The current tab's button is disabled and tinted so it cannot be pressed again; the
         // others are re-enabled.
@@ -157,8 +185,12 @@
 
     public void showMarketPage2(GameObject go)
     {
+        selectPage(MarketPages.market2);
+    }
+
+    private void drawMarketPage2()
+    {
         WindowManager.getRuntime().statusBar.setField(DatabaseManager.ItemType.summonPoint);
-        curPage = MarketPages.market2;
 
         enableLabeledButton(marketPageBtn);
         disableLabeledButton(marketPageBtn2);
@@ -173,8 +205,12 @@
 
     public void showHocPage(GameObject go)
     {
+        selectPage(MarketPages.hocPage);
+    }
+
+    private void drawHocPage()
+    {
         WindowManager.getRuntime().statusBar.setField(DatabaseManager.ItemType.hocPoint);
-        curPage = MarketPages.hocPage;
 
         enableLabeledButton(marketPageBtn);
         enableLabeledButton(marketPageBtn2);
@@ -189,8 +225,12 @@
 
     public void showDinoExchangePage(GameObject go)
     {
+        selectPage(MarketPages.dinoExchange);
+    }
+
+    private void drawDinoExchangePage()
+    {
 		WindowManager.getRuntime().statusBar.setField(DatabaseManager.ItemType.friendlyPoint);
-        curPage = MarketPages.dinoExchange;
 
         enableLabeledButton(marketPageBtn);
         enableLabeledButton(marketPageBtn2);
@@ -211,8 +251,9 @@
 
     public override void show()
     {
-        // The tab is drawn before the base show makes the dialog visible.
-        updateInfo();
+        // The tab is drawn before the base show makes the dialog visible, so this goes past the
+        // isHiding check in updateInfo.
+        drawCurrentPage();
         exchangeNotification.enabled = dbManager.tribeInfo.isCraftDinosAvaliable(dbManager);
         base.show();
     }
